Manifest entries keep the ZIP timestamp and attribute fields only as raw numbers (DosTime, DosDate, ExternalAttributes). Anyone reviewing a manifest or deciding how to handle an entry has to unpack the bit fields by hand. That makes it easy to misread a timestamp or miss that an entry is a directory or read-only. Entries should expose a decoded last-write time, returning nothing when the fields hold no real date, along with their DOS attributes, Unix mode, directory flag and read-only flag. There should also be a way to turn a time back into the two DOS fields. Saved manifest JSON must not change. The record's text form will show the new values.

The manifest entry record is the program's only description of what each archive member looked like. Its time and attribute data are stored exactly as the central directory holds them: DosTime and DosDate are two ushort bit fields, and ExternalAttributes is a uint whose meaning depends on which bits you read. The rebuild code writes these values straight back into the headers, and that is correct. Nothing in the record, though, turns them into anything a person or a decision can use. To find out when an entry was last written, or whether it is a directory, a caller has to repeat the shifts and masks of the MS-DOS format.

Two examples show how opaque the raw values are. An entry with DosTime 0x6000 and DosDate 0x5A21 currently reports 24576 and 23073. Decoded, the date is year 0x5A21 >> 9 = 45 past 1980, so 2025, with month (23073 >> 5) & 0x0F = 1 and day 0x21 & 0x1F = 1. The time is hour 0x6000 >> 11 = 12 with minute and seconds zero, so noon on 1 January 2025. An entry whose ExternalAttributes is 0x41ED0000 carries the Unix mode 0x41ED in its high half. That is a directory with mode 755, but today it shows up only as 1106051072.

I want the record itself to expose these interpretations as read-only properties computed from the stored fields. Storing decoded copies next to the raw ones would make them two sources of truth, and they could disagree after deserialization. The raw fields have to remain the authority because the rebuild writes them back byte for byte. That rules out replacing them with a DateTime or a FileAttributes value, which would lose the exact bit patterns, including deliberately invalid ones some archivers produce.

The main constraint is the manifest format. The record is deserialized through its JsonConstructor, and System.Text.Json serializes every public readable property by default. If I add LastWriteTime, DosAttributes, UnixMode, IsDirectory and IsReadOnly as plain properties, every manifest written afterwards gains five extra keys. That would change a stored format other code or saved files may depend on. So each derived property gets [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. Extra properties without a matching constructor parameter are fine for the constructor binding, since the binder only requires each parameter to match a property.

Equality stays unchanged. Record equality compares instance fields, and computed properties have no backing field. Two entries that were equal before remain equal. The compiler-generated ToString of a record prints every public readable property, so the text form of an entry will now include the decoded values. That is a visible difference and it is intended, because it makes log output and debugger views readable. It also means none of the new getters may throw. PrintMembers calls them on any instance, including one deserialized from a damaged manifest.

That requirement settles how LastWriteTime handles bad input: it is nullable. Many tools write zero for an unknown timestamp, and DosDate 0 decodes to month 0. Other invalid combinations are possible too: day 31 in April, hour values up to 31, minutes up to 63, and a seconds field of 31 meaning 62 seconds. Constructing a DateTime from those would throw. The decoding therefore lives in a public static TryDecodeDosDateTime that returns false for anything outside a real calendar date and clock time, and the property maps false to null. The month check comes first in the condition so that DateTime.DaysInMonth is only called with a month from 1 to 12. The year is always between 1980 and 2107 because it is seven bits added to 1980, so it never needs a check. The resulting DateTime uses DateTimeKind.Unspecified. The DOS fields record wall-clock time with no zone, and calling it local or UTC would be a claim the archive does not make.

I also want the reverse direction, EncodeDosDateTime, so code that stamps entries does not have to hand-assemble the bit fields. It returns a tuple named DosTime and DosDate. The format stores seconds in two-second steps, so odd seconds round down and sub-second parts are dropped. A time of 2025-01-01 12:00:01 therefore encodes to 0x6000 and 0x5A21 and decodes back to 12:00:00, and the doc comment says so. Years outside 1980 to 2107 cannot be represented. For those the method throws ArgumentOutOfRangeException instead of silently wrapping the year bits. The message is in German to match the program's other user-facing texts. The limits come from two private constants, DosEpochYear and DosLastYear, where the last year is the epoch plus 0x7F, so the message and the check cannot drift apart.

For the attributes, the low byte carries MS-DOS bits. Read-only, hidden, system, directory and archive are 0x01, 0x02, 0x04, 0x10 and 0x20, and they match the numeric values of FileAttributes. DosAttributes masks with 0x37 and casts. I use a mask rather than the whole byte so that stray 0x40 or 0x80 bits are not reported as Device or Normal, which mean something else in FileAttributes. UnixMode is simply the high 16 bits. Without the "version made by" host byte, which this record does not carry, I cannot say for certain that those bits are a Unix mode. The doc comment therefore says they hold the mode for archives written on Unix-like systems, and that they are usually zero otherwise.

IsDirectory combines three independent signals: a name ending in '/', the DOS directory bit, and a Unix file type of 0x4000 under the 0xF000 mask. Archivers differ in which of these they set, and any one of them is a reliable sign. A regular file written on Unix with mode 0x81A4, octal 644, has type 0x8000 and does not count. A DOS archive with a zero high half yields type 0 and does not count either. The name check tolerates a null Name. Name is non-nullable in the constructor, but a manifest missing that key deserializes to null, and ToString must still work on such an instance. IsReadOnly only looks at the DOS read-only bit. Unix write permission depends on who is reading, so I leave it out instead of guessing.

I considered putting the decoding on ArchiveExtractedEntry or in the archive tools. The tools already build manifest entries from their inspection and rewrite headers from manifest entries, so the manifest entry is where all the raw fields meet. The extracted-entry record does not carry the time or attribute fields at all. Adding them there would mean changing its positional constructor, which the tools call with four arguments today.

Some comments need updating. The file header describes manifest entries as holding the raw fields. It will now also mention the decoded views and that they are left out of the JSON. DosTime, DosDate and ExternalAttributes get doc comments stating their bit layouts, because the new properties are defined in terms of those layouts.

Nothing else changes. The constructor keeps its parameters and order, so the existing construction from inspection data still compiles. The raw properties return the same values, so the rebuild keeps writing identical headers. The extraction and rebuild results and the exception type are untouched.

Tests should cover these cases. 0x6000/0x5A21 decodes to 2025-01-01 12:00:00 with kind Unspecified. DosDate 0, a 31st of April, hour 24 and a seconds field of 31 each give null without throwing. ToString on such an entry succeeds. EncodeDosDateTime round-trips modulo odd seconds and throws for 1979 and 2108. 0x41ED0000 counts as a directory, 0x81A40000 does not, and 0x10 does. A name ending in '/' is a directory regardless of attributes. Serializing an entry produces exactly the same JSON keys as before.

@@ -2,7 +2,10 @@
  * Defines immutable metadata and result types for archive extraction and rebuilding, plus an
  * IOException subtype for archive safety failures. Manifest entries hold each entry's order,
  * sizes, CRC-32, SHA-256 text, compression method, DOS time and date fields and external
- * attributes. Extraction and rebuild results resolve their paths to absolute form and copy the
+ * attributes. Manifest entries also offer decoded views of those raw fields (last-write time,
+ * DOS attributes, Unix mode, directory and read-only flags); the views are computed on every
+ * read and are never written to manifest JSON, so stored manifests keep their exact shape.
+ * Extraction and rebuild results resolve their paths to absolute form and copy the
  * supplied sequences into read-only lists when constructed, so later changes to the caller's
  * collections do not show through.
  */
@@ -16,6 +19,20 @@
 
 public sealed record AutoTunerArchiveManifestEntry
 {
+    /// <summary>
+    /// MS-DOS attribute bits that live in the low byte of <see cref="ExternalAttributes"/>:
+    /// read-only, hidden, system, directory and archive.
+    /// </summary>
+    private const uint DosAttributeMask = 0x37;
+
+    private const uint UnixFileTypeMask = 0xF000;
+
+    private const uint UnixDirectoryType = 0x4000;
+
+    private const int DosEpochYear = 1980;
+
+    private const int DosLastYear = DosEpochYear + 0x7F;
+
     /// <summary>
     /// Lets System.Text.Json deserialize into these get-only properties by matching constructor
     /// parameter names to property names.
@@ -59,11 +76,95 @@
 
     public ArchiveCompressionMethod CompressionMethod { get; }
 
+    /// <summary>
+    /// Raw MS-DOS time field: bits 11–15 hour, 5–10 minute, 0–4 seconds divided by two.
+    /// </summary>
     public ushort DosTime { get; }
 
+    /// <summary>
+    /// Raw MS-DOS date field: bits 9–15 years since 1980, 5–8 month, 0–4 day.
+    /// </summary>
     public ushort DosDate { get; }
 
+    /// <summary>
+    /// Wall-clock last-write time decoded from <see cref="DosTime"/> and <see cref="DosDate"/>,
+    /// or null when the fields do not form a real calendar date and clock time. The value has
+    /// no time zone and is not written to manifests.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastWriteTime => TryDecodeDosDateTime(DosTime, DosDate, out DateTime value) ? value : null;
+
+    /// <summary>
+    /// Raw external attributes: MS-DOS attributes in the low byte and, for archives written on
+    /// Unix-like systems, the file mode in the high 16 bits (usually zero otherwise).
+    /// </summary>
     public uint ExternalAttributes { get; }
+
+    [JsonIgnore]
+    public FileAttributes DosAttributes => (FileAttributes)(ExternalAttributes & DosAttributeMask);
+
+    [JsonIgnore]
+    public uint UnixMode => ExternalAttributes >> 16;
+
+    /// <summary>
+    /// True when the name ends in a slash, the DOS directory bit is set or the Unix file type in
+    /// the high 16 bits is a directory; archivers differ in which of these they record.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDirectory =>
+        (Name is not null && Name.EndsWith('/'))
+        || (DosAttributes & FileAttributes.Directory) != 0
+        || (UnixMode & UnixFileTypeMask) == UnixDirectoryType;
+
+    [JsonIgnore]
+    public bool IsReadOnly => (DosAttributes & FileAttributes.ReadOnly) != 0;
+
+    /// <summary>
+    /// Decodes an MS-DOS time and date pair. Returns false for values such as month 0, day 31 in
+    /// a 30-day month, hour 24 or the seconds value 62 that no real clock produces.
+    /// </summary>
+    public static bool TryDecodeDosDateTime(ushort dosTime, ushort dosDate, out DateTime value)
+    {
+        int year = DosEpochYear + (dosDate >> 9);
+        int month = (dosDate >> 5) & 0x0F;
+        int day = dosDate & 0x1F;
+        int hour = dosTime >> 11;
+        int minute = (dosTime >> 5) & 0x3F;
+        int second = (dosTime & 0x1F) * 2;
+
+        if (month is < 1 or > 12
+            || day < 1
+            || day > DateTime.DaysInMonth(year, month)
+            || hour > 23
+            || minute > 59
+            || second > 59)
+        {
+            value = default;
+            return false;
+        }
+
+        value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes a time into MS-DOS time and date fields. Odd seconds round down to the even
+    /// second below and sub-second parts are dropped, because the format stores two-second steps.
+    /// </summary>
+    public static (ushort DosTime, ushort DosDate) EncodeDosDateTime(DateTime value)
+    {
+        if (value.Year < DosEpochYear || value.Year > DosLastYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"MS-DOS-Zeitstempel sind nur für die Jahre {DosEpochYear} bis {DosLastYear} möglich.");
+        }
+
+        ushort dosTime = (ushort)((value.Hour << 11) | (value.Minute << 5) | (value.Second / 2));
+        ushort dosDate = (ushort)(((value.Year - DosEpochYear) << 9) | (value.Month << 5) | value.Day);
+        return (dosTime, dosDate);
+    }
 }
 
 public sealed record ArchiveExtractedEntry(
